The Shop page always gets exactly three tab toggles, because the tab loop is hard-wired to 3. A shop with more or fewer tab categories, or a test that wants a smaller page, can only get one by changing the builder itself.

I want to choose the number of tabs when the page is registered. The existing `ShopPage.Register()` call must keep producing the same three tabs named "0", "1" and "2". A count below one should be refused when the page is registered, not surface later as a broken page.

Today `Register` hands `Build` to `Views.Register<Shop>("Shop", Build)` as a plain method group. Inside `Build`, a `for` loop runs `i` from 0 while `i < 3`. Each pass creates a toggle named `i.ToString()` under the "Tabs" ToggleGroup and adds a `ShopToggle`, a "Back" image and a "Label" text to the three parallel lists. The number of tabs is fixed in the builder. Nothing a caller passes can change it, and the comment above the loop says each list holds exactly three items.

The need is an option on the page: how many tabs to build. The natural place for it is `Register`, because that is the only entry point callers use. `Build` is private and only reached through the delegate stored in `Views`. Both known callers call `ShopPage.Register()` with no arguments, from the views setup and from the test page root. So a new optional parameter with a default of 3 keeps both compiling and behaving exactly as now.

I could put the count in a mutable static field that `Build` reads. But then a test changing it would leak into every later build, and the value would be read at build time rather than fixed when the page is registered. Capturing the count in a lambda, `shop => Build(shop, tabCount)`, ties it to the registration. I also considered deriving the count from tab label strings. That would add a second concern, setting label texts, which `Shop` probably already does at run time through `tabTextList`. A plain count is the smaller option.

The lambda replaces the method group. `Views.Register<Shop>` is probably declared with a delegate taking a `Shop`, so the lambda converts to it the same way `Build` did. `Build` itself gains an `int tabCount` parameter and the loop bound becomes `i < tabCount`. I expose the default as a public constant, `DefaultTabCount`, so callers and tests can refer to the standard three without repeating the literal. The parameter's default is that constant.

A count of zero or less would leave the ToggleGroup empty and the three lists empty. `Shop` probably indexes those lists by tab, so the failure would show up far from its cause. I check in `Register`, before anything is registered, and throw `System.ArgumentOutOfRangeException` naming `tabCount`. I qualify it with `System.` because the only `System` namespaces the file imports are `System.Collections.Generic` and `System.Linq`. One tab is allowed: a single toggle in a ToggleGroup is harmless. A larger count works as long as `Shop` copes with the lists it is given, and that still has to be checked on the `Shop` side before anyone relies on more than three.

Examples. With `Register()`, the tabs are named "0", "1" and "2", and `shopToggleList`, `tabImageList` and `tabTextList` each hold three items. This is identical to today. With `Register(4)`, the loop runs for `i` = 0, 1, 2, 3, so there are toggles "0" to "3" and each list holds four items, still index-aligned because every pass appends to all three lists. With `Register(0)`, the exception is thrown before `Views.Register` or any `Dialogs.Register` call runs. Today no such call exists at all.

Some comments become wrong and need fixing. The header says Register passes Build to Views as a delegate and describes the top-down order. I reword it to say the registered delegate calls Build with the tab count, and that the tab group holds one toggle per tab, three by default. The loop comment's "named "0", "1" and "2"" and "exactly three items" become statements about `tabCount`, with the default case mentioned. The class summary's "tab toggles named by tab number" stays true as it is.

A test should pin down three things. A default registration still yields three tabs named "0" to "2", with all three lists of length three. A registration with another count yields that many children under "Tabs" and lists of that length. A count of zero throws `ArgumentOutOfRangeException` from `Register`.

@@ -1,8 +1,9 @@
 /*
- * Builds the Shop page's object tree in code and fills in its references. Register passes Build to
- * Views under the name "Shop" as a delegate and registers the dialog types, so the wiring below
- * runs only when Views invokes Build with a Shop. Build works top-down under the page's transform:
- * the SOL label, the tab group, the row container and the visitor, then the product, exchange and
+ * Builds the Shop page's object tree in code and fills in its references. Register passes Views a
+ * delegate under the name "Shop" that calls Build with the requested tab count, and registers the
+ * dialog types, so the wiring below runs only when Views invokes that delegate with a Shop. Build
+ * works top-down under the page's transform: the SOL label, the tab group (one toggle per tab,
+ * three unless Register is given another count), the row container and the visitor, then the product, exchange and
  * other row templates (each added with a false flag), and last the clerk. Clicks are attached with
  * UnityEventTools persistent listeners, which are stored in each Button's serialized onClick and
  * need the UnityEditor assembly.
@@ -23,17 +24,29 @@
     /// </summary>
     public static class ShopPage
     {
+        /// <summary>Number of tabs the page gets when Register is called without a count.</summary>
+        public const int DefaultTabCount = 3;
+
         /// <summary>Registers the page and the dialogs it opens.</summary>
-        public static void Register()
+        /// <param name="tabCount">
+        /// How many tab toggles Build creates, named "0" up to tabCount - 1. Must be at least 1.
+        /// </param>
+        public static void Register(int tabCount = DefaultTabCount)
         {
-            Views.Register<Shop>("Shop", Build);
+            if (tabCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(tabCount), tabCount, "The shop needs at least one tab.");
+            }
+            // The count is captured here, so every page built through this registration gets the
+            // same number of tabs.
+            Views.Register<Shop>("Shop", shop => Build(shop, tabCount));
             Dialogs.Register<SOLPurechaseDialog>();
             Dialogs.Register<ItemPurechaseDialog>();
             Dialogs.Register<OpenPurechaseDialog>();
             Dialogs.Register<EagDialog>();
         }
 
-        private static void Build(Shop shop)
+        private static void Build(Shop shop, int tabCount)
         {
             Transform t = shop.transform;
             shop.solField = Add<Text>(t, "Sol");
@@ -41,10 +54,11 @@
             shop.shopToggleList = new List<ShopToggle>();
             shop.tabTextList = new List<Text>();
             shop.tabImageList = new List<Image>();
-            // Tabs are named "0", "1" and "2". Each pass appends one item to each of the three
-            // lists created just above, so index i in shopToggleList, tabImageList and tabTextList
-            // always refers to the same tab, and each list holds exactly three items.
-            for (int i = 0; i < 3; i++)
+            // Tabs are named "0" up to tabCount - 1 ("0", "1" and "2" with the default count). Each
+            // pass appends one item to each of the three lists created just above, so index i in
+            // shopToggleList, tabImageList and tabTextList always refers to the same tab, and each
+            // list holds exactly tabCount items.
+            for (int i = 0; i < tabCount; i++)
             {
                 var tab = Add<Toggle>(tabs.transform, i.ToString());
                 // Joining the ToggleGroup makes the tabs mutually exclusive, so switching one tab
